Each register row in the reports says when the session was opened and whether it is "Open now" or when it closed, but never how long it ran. Someone reviewing cash-ups has to work that out by hand, and a register forgotten for two days reads exactly like one opened this morning. Show the length of the session in the row's status text, for closed and still open registers alike, and let a view tell apart registers that have been open for more than a day. Rows with missing or nonsensical times should simply show no length.

A `RegisterLine` carries two pieces of time. `Title` starts with the opening moment, and `Sub` is either the fixed text "Open now" or "Closed " followed by the closing moment. The reader has to subtract one from the other to learn how long the till was in use, and for an open session there is nothing to subtract from but the clock on the wall. Both timestamps are already in the session the constructor receives, so the row can answer the question itself.

The open case matters more. Today `Sub` is "Open now" whether the session started ten minutes or ten days ago, and neither `Short` nor `Over` helps, because they depend only on the cash difference. A drawer nobody cashed up is what a register report ought to bring out, and the only trace of it is an old date in the title.

I put the length into `Sub`, because that is text the row already offers and it can appear without a new binding. The same text is also available alone as `OpenFor`, and `LeftOpen` is a flag in the manner of `Short` and `Over`, so a view can style it without comparing anything. Using `LeftOpen` for colour probably needs a small addition in the view; the wording in `Sub` does not wait for that.

The computation needs the timestamps as moments, while `When` parses and formats in one go and only returns a string. Parsing its output back would lose the year and the seconds, and a second parse call with its own options could drift from the first. So I split the parsing into `Read`, keep the same invariant culture and `AssumeUniversal` style, and let `When` format whatever `Read` returns. `When` is called directly from other view models, for payment rows and for the register detail, so its signature and results have to stay: a local time string for good input, and an empty string for null or unparseable input.

Subtracting two `DateTimeOffset` values compares instants, so the result does not depend on the local zone, on differing offsets in the two strings, or on a daylight saving change during the session. Had I subtracted the displayed local clock times, a night shift across such a change would come out an hour wrong.

An open session is measured against the current time, and reading the clock inside the constructor would make that impossible to test exactly. I add an optional `now` parameter, which falls back to `DateTimeOffset.UtcNow`. The reports view model constructs the row with the session and the money formatter only, and that call compiles unchanged. The price of measuring once is that the length stands still until the rows are built again. That fits a file whose rows are prepared in their constructors, and a ticking timer per row would be far too much for a report, so I state it in the header comment.

Take a session opened at 2024-03-04T09:00:00Z and closed at 2024-03-04T17:40:00Z, on a machine set to UTC. At present `Sub` is "Closed 4 Mar, 5:40 PM". With the new lines it becomes "Closed 4 Mar, 5:40 PM · 8 h 40 min", `OpenFor` is "8 h 40 min" and `LeftOpen` is false. If the same session is still open and `now` is 2024-03-06T12:30:00Z, `Sub` goes from "Open now" to "Open now · 2 d 3 h", and `LeftOpen` is true.

The wording gets coarser as the span grows: minutes below an hour, hours and minutes below a day, then days and hours. Zero parts are dropped, so exactly eight hours reads "8 h". Everything is rounded down, which means the length can be a minute less than the displayed times suggest when the seconds fall that way. That is acceptable for a review, and rounding up would risk claiming a full day before it has passed. Below one minute the text is "under 1 min", since "0 min" looks like a fault.

Some inputs give no usable length. If the opening time cannot be read, or a closed session has no readable closing time, the subtraction yields null, `OpenFor` is empty and `Sub` is exactly what it is now. A negative span is treated the same way. That can plausibly happen when a workstation clock runs behind whatever stamped the session, and showing nothing is better than a negative length. The comparison behind `LeftOpen` is false for a null span, so such rows never raise the flag.

The limit for `LeftOpen` is 24 hours, exclusive, so a session at exactly that age is not flagged yet. A shorter limit such as twelve hours would catch long but normal trading days, and a calendar-day rule would flag every bar that closes after midnight. The flag is tied to the open status, so a closed session that ran three days shows its length but is not marked; nobody can act on it any more.

Tests should pin the two examples above with a fixed `now`, along with the boundaries at one minute, one hour and one day, and `LeftOpen` on either side of 24 hours. They should also cover an unreadable opening time, a closing time before the opening one, and a pair of timestamps with different offsets. A few direct checks of `When` with null, garbage and an offset-free timestamp guard the split in parsing.

@@ -1,8 +1,10 @@
 /*
  * Builds display-ready rows and cards for report views, turning raw values into preformatted
  * strings and boolean flags once, in each constructor, so views bind without converting anything.
- * KpiCard and RegisterLine both derive their colour flags from the sign of a change, and
- * RegisterLine formats its timestamps through its static When helper.
+ * KpiCard and RegisterLine both derive colour flags from the sign of a change, and
+ * RegisterLine formats its timestamps through its static When helper. RegisterLine also tells how
+ * long a register ran; for one that is still open this is measured when the row is built and does
+ * not advance afterwards.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,11 @@
 
 public sealed class RegisterLine
 {
+    /// <summary>
+    /// A register still open after more than this is taken to be forgotten rather than in use.
+    /// </summary>
+    private static readonly TimeSpan LeftOpenAfter = TimeSpan.FromHours(24);
+
     public RegisterSession Session { get; }
     public string Title { get; }
     public string Sub { get; }
@@ -77,12 +84,25 @@
     public string Difference { get; }
     public bool Short { get; }
     public bool Over { get; }
+    /// <summary>How long the register ran, or has run so far; empty when that cannot be told.</summary>
+    public string OpenFor { get; }
+    /// <summary>True for a register that is still open after more than a day.</summary>
+    public bool LeftOpen { get; }
 
-    public RegisterLine(RegisterSession s, Func<decimal, string> money)
+    /// <summary>
+    /// An open register is measured up to <paramref name="now"/>, or up to the current time when
+    /// that is left out.
+    /// </summary>
+    public RegisterLine(RegisterSession s, Func<decimal, string> money, DateTimeOffset? now = null)
     {
         Session = s;
         Title = When(s.OpenedAt, "d MMM yyyy, h:mm tt") + (string.IsNullOrEmpty(s.UserName) ? "" : " · " + s.UserName);
-        Sub = s.Status == "open" ? "Open now" : "Closed " + When(s.ClosedAt, "d MMM, h:mm tt");
+        var open = s.Status == "open";
+        var ran = Elapsed(Read(s.OpenedAt), open ? (now ?? DateTimeOffset.UtcNow) : Read(s.ClosedAt));
+        OpenFor = ran == null ? "" : Duration(ran.Value);
+        // Without a usable length the status stands alone, with no trailing separator.
+        Sub = (open ? "Open now" : "Closed " + When(s.ClosedAt, "d MMM, h:mm tt"))
+            + (OpenFor == "" ? "" : " · " + OpenFor);
         Expected = money(Dec.Parse(s.ExpectedCash));
         // A null CashDifference counts as zero, so Short and Over stay false and Difference stays
         // empty.
@@ -92,6 +112,8 @@
         Difference = s.CashDifference == null || diff == 0 ? "" : (diff > 0 ? "+" : "−") + money(Math.Abs(diff));
         Short = diff < 0;
         Over = diff > 0;
+        // An unknown length compares as false, so such a row is never flagged.
+        LeftOpen = open && ran > LeftOpenAfter;
     }
 
     /// <summary>
@@ -99,6 +121,33 @@
     /// input yields an empty string.
     /// </summary>
     public static string When(string? iso, string format) =>
+        Read(iso)?.ToLocalTime().ToString(format, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>The moment a timestamp stands for, or null when it is missing or unparseable.</summary>
+    private static DateTimeOffset? Read(string? iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
-            ? d.ToLocalTime().ToString(format, CultureInfo.InvariantCulture) : "";
+            ? d : null;
+
+    /// <summary>
+    /// Time between two moments; null when either is unknown or the end lies before the start, as
+    /// it can when this machine's clock runs behind.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        var span = end - start;
+        return span < TimeSpan.Zero ? null : span;
+    }
+
+    /// <summary>
+    /// The two largest units of a span, rounded down, with a zero second unit dropped:
+    /// "25 min", "8 h 40 min", "2 d 3 h".
+    /// </summary>
+    private static string Duration(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1) return "under 1 min";
+        if (span.TotalHours < 1) return $"{span.Minutes} min";
+        if (span.TotalDays < 1)
+            return span.Minutes == 0 ? $"{span.Hours} h" : $"{span.Hours} h {span.Minutes} min";
+        return span.Hours == 0 ? $"{span.Days} d" : $"{span.Days} d {span.Hours} h";
+    }
 }
